Each row of this report carries the client's address as seven separate strings: three address lines, city, state, country and `CCLIENTCITYPIN`. Any screen or printout that needs one postal address has to assemble it, handling blank lines and stray commas itself, so two consumers can easily print the same client differently. The row should offer the whole address as one ready-to-print line, exposed as the read-only `CCLIENTFULLADDRESS`. Blank parts should leave no gaps, the pin should sit beside the city, and the text should keep up when any address member changes. The existing members must behave as they do today.

The row type holds the client address as flat text. `CCLIENTADDRESS1` to `CCLIENTADDRESS3`, `CCLIENTCITY`, `CCLIENTSTATE`, `CCLIENTCOUNTRY` and `CCLIENTCITYPIN` each have a backing field and a setter that does nothing but call `SetValue`. The comment above them says outright that nothing joins them into one address. That leaves the joining to whoever displays the row, and the rules for it (which order, what to do with an empty second line, where the pin goes) have no home. The row already has all seven values, so it is the natural place for those rules.

Simply putting a comma between the seven strings is not good enough. Take a row with `CCLIENTADDRESS1` as "12 LAKE ROAD,", an empty second line, a null third line, city "PUNE", pin "411001", state "MAHARASHTRA" and country "INDIA". Today the row offers only those pieces, and a consumer who calls `string.Join` with ", " gets a result that starts "12 LAKE ROAD,, , , PUNE". With the new member the row itself gives "12 LAKE ROAD, PUNE - 411001, MAHARASHTRA, INDIA". To get there I strip spaces and commas from both ends of each part and skip whatever is then empty. Commas inside a part stay where they are.

The pin is the one piece that should not follow the file's order, because on a postal address it belongs with the city and not after the country. I therefore join city and pin first with " - " and treat the result as one part of the outer line. The same joining routine serves both levels, so a missing city or a missing pin needs no special case: a row where only the pin is set, say to "00123", reads "00123" with no dangling dash, and the leading zeros survive because the value stays a string throughout.

The tempting shortcut is a getter that computes the line on demand with no stored value. That would be correct on every read, but every other property here goes through `SetValue` with its own name, which probably is what tells bound views that something changed. A computed getter would never announce itself, so a view bound to it could go on showing an old address after the city is corrected. I prefer to keep a backing field, rebuild it after each of the seven setters has stored its value, and pass it through `SetValue` under `CCLIENTFULLADDRESS`. This relies on `SetValue` assigning the field before it returns, which its `ref` argument strongly suggests.

The cost is that filling a row rebuilds the line up to seven times, and a listener attached during filling could see partial addresses. `DPC2ReportBLL` creates its rows with `select new DPC2ReportSC`, so they are most likely filled before anything is bound to them, and the strings are short. I accept that in exchange for not needing a separate step that callers must remember. Because the order of assignment varies, rebuilding from all the parts each time is also safer than appending to the previous text.

The new property has no setter, so nobody can make it disagree with its parts. Its field starts as an empty string, so a row with no address reads the same whether the members were never assigned or were all set to null. The seven existing members still return exactly what was assigned, trailing comma included, since the trimming touches only the joined text. One thing still has to be checked: any grid or export that builds its columns from the type's public properties will gain a column. The class comment counts the properties and the address comment denies any joining, so both need to be brought up to date.

Tests should pin the full example above, the pin-only row, a city without a pin, and a row with nothing set, which must give an empty string. Another should assign the parts in a different order and expect the same text, and one should change only `CCLIENTCITYPIN` afterwards and expect the joined line to follow. A last one should confirm that `CCLIENTADDRESS1` still reads back "12 LAKE ROAD," with its comma.

@@ -6,8 +6,9 @@
 namespace BelmeRa.Model.MISReports
 {
     /// <summary>
-    /// A row type of twenty-five properties, each with a backing field set through the inherited
-    /// SetValue. Twenty are strings, four are ints and one is a DateTime.
+    /// A row type of twenty-six properties, each with a backing field set through the inherited
+    /// SetValue. Twenty-one are strings, four are ints and one is a DateTime. All can be assigned
+    /// except CCLIENTFULLADDRESS, which the row builds from its address members.
     /// </summary>
     public class DPC2ReportSC : ModelBase<DPC2ReportSC>
     {
@@ -37,19 +38,25 @@
         private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
         /// <summary>
         /// The client address members (three address lines, city, state, country and
-        /// CCLIENTCITYPIN) are separate strings; nothing here joins them into one address.
+        /// CCLIENTCITYPIN) are separate strings, kept as supplied. Setting any of them also
+        /// rebuilds CCLIENTFULLADDRESS.
         /// </summary>
-        private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); } }
-        private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); } }
-        private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); } }
-        private string _CCLIENTCITY; public string CCLIENTCITY { get { return _CCLIENTCITY; } set { SetValue(ref _CCLIENTCITY, value, nameof(CCLIENTCITY)); } }
-        private string _CCLIENTSTATE; public string CCLIENTSTATE { get { return _CCLIENTSTATE; } set { SetValue(ref _CCLIENTSTATE, value, nameof(CCLIENTSTATE)); } }
-        private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetValue(ref _CCLIENTCOUNTRY, value, nameof(CCLIENTCOUNTRY)); } }
+        private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); RefreshClientFullAddress(); } }
+        private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); RefreshClientFullAddress(); } }
+        private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); RefreshClientFullAddress(); } }
+        private string _CCLIENTCITY; public string CCLIENTCITY { get { return _CCLIENTCITY; } set { SetValue(ref _CCLIENTCITY, value, nameof(CCLIENTCITY)); RefreshClientFullAddress(); } }
+        private string _CCLIENTSTATE; public string CCLIENTSTATE { get { return _CCLIENTSTATE; } set { SetValue(ref _CCLIENTSTATE, value, nameof(CCLIENTSTATE)); RefreshClientFullAddress(); } }
+        private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetValue(ref _CCLIENTCOUNTRY, value, nameof(CCLIENTCOUNTRY)); RefreshClientFullAddress(); } }
+        /// <summary>
+        /// The address members as one printable line, with the pin beside the city and blank parts
+        /// left out. Empty when no address member has text.
+        /// </summary>
+        private string _CCLIENTFULLADDRESS = string.Empty; public string CCLIENTFULLADDRESS { get { return _CCLIENTFULLADDRESS; } }
         /// <summary>
         /// CCLIENTCITYPIN, CCLIENTTELEPHONENO and CCLIENTFAXNO are strings, so leading zeros and
         /// separators stay as supplied.
         /// </summary>
-        private string _CCLIENTCITYPIN; public string CCLIENTCITYPIN { get { return _CCLIENTCITYPIN; } set { SetValue(ref _CCLIENTCITYPIN, value, nameof(CCLIENTCITYPIN)); } }
+        private string _CCLIENTCITYPIN; public string CCLIENTCITYPIN { get { return _CCLIENTCITYPIN; } set { SetValue(ref _CCLIENTCITYPIN, value, nameof(CCLIENTCITYPIN)); RefreshClientFullAddress(); } }
         private string _CCLIENTTELEPHONENO; public string CCLIENTTELEPHONENO { get { return _CCLIENTTELEPHONENO; } set { SetValue(ref _CCLIENTTELEPHONENO, value, nameof(CCLIENTTELEPHONENO)); } }
         private string _CCLIENTFAXNO; public string CCLIENTFAXNO { get { return _CCLIENTFAXNO; } set { SetValue(ref _CCLIENTFAXNO, value, nameof(CCLIENTFAXNO)); } }
         private string _CEMAILADDRESS; public string CEMAILADDRESS { get { return _CEMAILADDRESS; } set { SetValue(ref _CEMAILADDRESS, value, nameof(CEMAILADDRESS)); } }
@@ -60,5 +67,27 @@
         /// </summary>
         private int _INDEX; public int INDEX { get { return _INDEX; } set { SetValue(ref _INDEX, value, nameof(INDEX)); } }
         private int _SPECIALINDEXFORSORT; public int SPECIALINDEXFORSORT { get { return _SPECIALINDEXFORSORT; } set { SetValue(ref _SPECIALINDEXFORSORT, value, nameof(SPECIALINDEXFORSORT)); } }
+
+        private void RefreshClientFullAddress()
+        {
+            string cityAndPin = JoinAddressParts(" - ", CCLIENTCITY, CCLIENTCITYPIN);
+            string fullAddress = JoinAddressParts(", ", CCLIENTADDRESS1, CCLIENTADDRESS2, CCLIENTADDRESS3, cityAndPin, CCLIENTSTATE, CCLIENTCOUNTRY);
+            SetValue(ref _CCLIENTFULLADDRESS, fullAddress, nameof(CCLIENTFULLADDRESS));
+        }
+
+        /// <summary>
+        /// Joins the parts that still have text once outer spaces and commas are stripped.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim(' ', ',');
+                if (text.Length == 0) continue;
+                joined = joined.Length == 0 ? text : joined + separator + text;
+            }
+            return joined;
+        }
     }
 }
